A row holds text, a positive flag and a grade for each of five areas, but only as fifteen unrelated properties. Storing an area takes three assignments, and a forgotten one leaves a stale value beside new ones. Code that treats all areas alike has to repeat itself five times. Callers should be able to read or store one area's three values in a single step, choose the area at run time, with an unknown area rejected, and ask which areas are positive. Existing properties, their lack of validation and the serialized format must stay as they are.

The row describes five areas, Dental, Address, Sleep, Diet and Lifestyle, and each one has a text, a positive flag and a byte grade. The comment above the Dental property says it plainly: the three are separate members, setting one leaves the other two unchanged, and so a grade can disagree with its flag or text. The cause is that the class has no notion of an area at all. The grouping exists only in the property names, and every caller has to rebuild it by hand.

That has two costs. The first is partial updates. Suppose a row already has Dental set to "caries", DentalPositive true and DentalGrade 3, and a caller reuses it for a new finding by assigning Dental = "ok" and DentalPositive = false. With the present members the grade is still 3, and nothing in the code hints that an assignment is missing. The second cost is repetition: a question such as which areas are positive can only be answered by naming five flags one after another.

What I want is a small value that carries the three parts of one area, and a way to move it in and out of the row in a single step. With it, the caller above passes "ok", false and a grade, say 1, and the row ends up with exactly those three. The constructor of the value takes all three arguments, so leaving the grade out no longer compiles. That is the real gain over a convention that people should remember to set everything.

I make the value a read-only struct nested in the class. Because it is a copy, holding one does not tie the caller to the row, and changing the row later does not alter what was read. Being immutable also avoids the trap of changing a property on a returned copy and expecting the row to follow. A mutable class would invite that mistake, or would share state between two rows if the same instance were stored in both.

A more thorough option is to replace the separate private fields with five such values and let the old properties forward to them. I decide against it. It would touch every accessor while giving callers nothing extra, and it would put the deserialized state at risk: the comment at the top of the class notes that DataContractSerializer skips field initializers, so if the grouped value were a class, the first property setter during deserialization would meet a null reference. Keeping the fields and grouping them on demand leaves that path alone.

The serialized shape matters more than tidiness here. The class is a data contract, and only members marked DataMember take part, so anything unmarked stays off the wire. I still prefer methods to properties for the grouped access. A public read-write property would be picked up by other code that walks an object's properties, such as a mapper or a different serializer, and there may be some of that elsewhere in the program. A method is not mistaken for data in that way.

For code that knows its area at compile time I provide one reading and one storing method per area, named after it, such as GetDentalResult and SetDentalResult. They sit directly after the area's own properties, so each group of three fields is assembled and taken apart in one spot. That is where a slip such as pairing the Diet text with the Sleep grade would be easiest to notice in review.

For code that learns the area at run time there is an Area enumeration and a pair of general methods, GetResult and SetResult, which dispatch to the named ones. A plain switch fits the style of the class and needs no reflection or string matching on property names. Since the general methods go through the named ones, the field mapping is written only once per direction.

An enumeration variable can hold a number that is not one of its names. For (Area)9 both general methods throw ArgumentOutOfRangeException naming the area parameter, and SetResult does so before it writes any field. Returning an empty result instead would look like a genuine negative finding, which is the worst answer an assessment row could give for a programming error.

The list of positive areas follows naturally. It goes through the enumeration in declared order and keeps those whose flag is true. A row with only SleepPositive and DietPositive set gives Sleep, then Diet; a row with no flag set gives an empty list rather than null, so callers can loop or count without a check. It builds a fresh list each time, so a caller may change what it receives without touching the row, and flags set later show up on the next call.

I am deliberately not adding rules about which combinations make sense. It is tempting to refuse a positive flag with a low grade, but nothing in this class says how the grade scale relates to the flag, and the existing properties accept any combination. Storing an area together therefore guarantees that the three values were supplied together, not that they agree. The comment on the Dental group should say so, because a reader could otherwise assume more.

Null text is the other case to be clear about. The class comment says a setter given null stores null, and the grouped methods do the same in both directions. A struct created without its constructor has null text, a false flag and grade 0, and storing that puts exactly those values in the row. I leave it untranslated: turning null into an empty string in the grouped path only would make the two ways of writing a row behave differently.

The header comment also needs attention. It says nothing links or derives values, and that stops being true once areas can be stored together and positives listed. The part about bare properties still holds, since none of the accessors change, so I keep that and describe the methods next to it, including that they are outside the wire format. Two usings are needed as well, System for the exception and the enumeration helper, and System.Collections.Generic for the list.

Tests should pin down the mapping first. For each area, store a distinct text, flag and grade through SetResult, then check the three matching properties, the named reading method and GetResult, and check that the other four areas keep their earlier values. Beyond that I would cover the positive list for none, some and all areas, the exception for an undefined area together with an unchanged row, null text passing through, and a serialized row containing no element for the grouped access.

@@ -2,9 +2,13 @@
  * Holds one row of per-area assessment results as a plain data-contract object. The row carries
  * identifiers, a sequence number and a metric byte, then a text value, a positive flag and a byte
  * grade for each of five areas, plus a status byte. Every property is a bare get/set over its
- * private field, so nothing validates, links or derives values, and callers may set members in any
- * order. DataContractSerializer copies each DataMember using its property name.
+ * private field, so nothing validates values, and callers may set members in any order. Methods
+ * read or store the three values of one area together, either by a method named after the area or
+ * by an Area key, and list the areas flagged positive. DataContractSerializer copies each
+ * DataMember using its property name; the methods are not part of the wire format.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -14,6 +18,53 @@
 	[DataContract]
 	public class AssessmentDetail2
 	{
+		/// <summary>
+		/// Names the five assessed areas, in the order in which the row declares them.
+		/// </summary>
+		public enum Area
+		{
+			Dental,
+			Address,
+			Sleep,
+			Diet,
+			Lifestyle
+		}
+		
+		/// <summary>
+		/// The text, positive flag and grade of one area as a read-only copy. Changing the row
+		/// later does not change a result read earlier. Text may be null, as in the row itself.
+		/// </summary>
+		public struct AreaResult
+		{
+			private readonly string _text;
+			private readonly bool _positive;
+			private readonly byte _grade;
+			
+			public AreaResult(string text, bool positive, byte grade) {
+				_text = text;
+				_positive = positive;
+				_grade = grade;
+			}
+			
+			public string Text {
+				get {
+					return _text;
+				}
+			}
+			
+			public bool Positive {
+				get {
+					return _positive;
+				}
+			}
+			
+			public byte Grade {
+				get {
+					return _grade;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// Strings start empty rather than null only when built with new. A setter given null
 		/// stores null. DataContractSerializer skips field initializers on deserialization, so a
@@ -108,7 +159,8 @@
 		/// <summary>
 		/// Dental, DentalPositive and DentalGrade are separate members, and setting one leaves the
 		/// other two unchanged. The Address, Sleep, Diet and Lifestyle trios below behave the same
-		/// way, so a grade can disagree with its flag or text.
+		/// way, so a grade can disagree with its flag or text. SetDentalResult and its counterparts
+		/// store all three values of an area at once, but do not check that they agree.
 		/// </summary>
 		[DataMember]
 		public string Dental {
@@ -140,6 +192,16 @@
 			}
 		}
 		
+		public AreaResult GetDentalResult() {
+			return new AreaResult(_dental, _dentalPositive, _dentalGrade);
+		}
+		
+		public void SetDentalResult(AreaResult result) {
+			_dental = result.Text;
+			_dentalPositive = result.Positive;
+			_dentalGrade = result.Grade;
+		}
+		
 		[DataMember]
 		public string Address {
 			get {
@@ -170,6 +232,16 @@
 			}
 		}
 		
+		public AreaResult GetAddressResult() {
+			return new AreaResult(_address, _addressPositive, _addressGrade);
+		}
+		
+		public void SetAddressResult(AreaResult result) {
+			_address = result.Text;
+			_addressPositive = result.Positive;
+			_addressGrade = result.Grade;
+		}
+		
 		[DataMember]
 		public string Sleep {
 			get {
@@ -200,6 +272,16 @@
 			}
 		}
 		
+		public AreaResult GetSleepResult() {
+			return new AreaResult(_sleep, _sleepPositive, _sleepGrade);
+		}
+		
+		public void SetSleepResult(AreaResult result) {
+			_sleep = result.Text;
+			_sleepPositive = result.Positive;
+			_sleepGrade = result.Grade;
+		}
+		
 		[DataMember]
 		public string Diet {
 			get {
@@ -230,6 +312,16 @@
 			}
 		}
 		
+		public AreaResult GetDietResult() {
+			return new AreaResult(_diet, _dietPositive, _dietGrade);
+		}
+		
+		public void SetDietResult(AreaResult result) {
+			_diet = result.Text;
+			_dietPositive = result.Positive;
+			_dietGrade = result.Grade;
+		}
+		
 		[DataMember]
 		public string Lifestyle {
 			get {
@@ -260,6 +352,16 @@
 			}
 		}
 		
+		public AreaResult GetLifestyleResult() {
+			return new AreaResult(_lifestyle, _lifestylePositive, _lifestyleGrade);
+		}
+		
+		public void SetLifestyleResult(AreaResult result) {
+			_lifestyle = result.Text;
+			_lifestylePositive = result.Positive;
+			_lifestyleGrade = result.Grade;
+		}
+		
 		[DataMember]
 		public byte Status {
 			get {
@@ -268,6 +370,67 @@
 			set {
 				_status = value;
 			}
+		}
+		
+		/// <summary>
+		/// Reads the three values of the given area. Throws ArgumentOutOfRangeException for a
+		/// value that is not a named Area.
+		/// </summary>
+		public AreaResult GetResult(Area area) {
+			switch (area) {
+				case Area.Dental:
+					return GetDentalResult();
+				case Area.Address:
+					return GetAddressResult();
+				case Area.Sleep:
+					return GetSleepResult();
+				case Area.Diet:
+					return GetDietResult();
+				case Area.Lifestyle:
+					return GetLifestyleResult();
+				default:
+					throw new ArgumentOutOfRangeException("area");
+			}
+		}
+		
+		/// <summary>
+		/// Stores the three values of the given area and leaves the other areas unchanged. Throws
+		/// ArgumentOutOfRangeException, storing nothing, for a value that is not a named Area.
+		/// </summary>
+		public void SetResult(Area area, AreaResult result) {
+			switch (area) {
+				case Area.Dental:
+					SetDentalResult(result);
+					break;
+				case Area.Address:
+					SetAddressResult(result);
+					break;
+				case Area.Sleep:
+					SetSleepResult(result);
+					break;
+				case Area.Diet:
+					SetDietResult(result);
+					break;
+				case Area.Lifestyle:
+					SetLifestyleResult(result);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("area");
+			}
+		}
+		
+		/// <summary>
+		/// Lists the areas whose Positive flag is set, in Area order. Each call builds a new list,
+		/// which is empty when no flag is set.
+		/// </summary>
+		public List<Area> GetPositiveAreas() {
+			List<Area> areas = new List<Area>();
+			foreach (Area area in Enum.GetValues(typeof(Area))) {
+				if (GetResult(area).Positive) {
+					areas.Add(area);
+				}
+			}
+			return areas;
 		}
 	}
 }
